When the agent process cannot start or crashes, the tests hang until some timeout and then fail with a bare TimeoutException. The agent's own output, including its "AGENT FAILED" trace, goes nowhere useful. A mono process that never comes up is also left running. Dispose breaks when the process is already gone. A certificate name missing from the dialog silently presses OK with nothing selected. So does a service call that returns without ever opening the dialog. The harness should fail fast and say what the agent did and wrote, so that a broken agent is easy to diagnose.

The harness starts a mono process running AgentHost. It connects to that process's AgentForms over TCP remoting and then waits with Stubs.WaitUntil until `Forms.CountOpen("")` answers. The lambda swallows every exception and returns false. If the child process dies, the wait can never succeed and simply runs into Stubs.WaitUntil's timeout. The same happens if Publish cannot bind the port, since there is a window between `free.Stop()` and the child binding it. The child's stdout and stderr are not redirected, so whatever it printed is not in the failure the test reports. That includes the "AGENT FAILED: ..." line AgentHost writes and mono's unhandled exception trace.

There is a second cost. If the constructor throws, no caller holds an AgentRun, so Dispose never runs. ProgramTests even starts one inside a using, but a using does not help with a constructor that throws. AgentHost ends with `Thread.Sleep(Timeout.Infinite)`, so a host that published nothing but is still alive stays alive forever. The constructor has to kill the process itself when it gives up.

Dispose has the mirror problem. It calls `Forms.Ended` over remoting and then `process.Kill()`. When the process has already died, the remoting call fails. Kill on an exited process throws InvalidOperationException as well. Either way the exception from Dispose hides the real failure of the test. WaitForExit polls `Forms.Ended` alone, which cannot be answered once the process is gone.

PostPickingCertificate starts the post on a task and then blocks in `Forms.AnswerCertificateDialog`, which waits inside the agent for the dialog. If the service fails fast, the task already holds the useful exception. If it answers without a dialog, the task holds the answer. Either way nobody looks at it until the dialog wait times out. Only after that timeout does `answer.Result` get a chance. Inside the dialog handling, `FindIndex` returns -1 when no line contains itemText. The code then sets `SelectedIndex = -1` and presses OK anyway, so the test goes on with whatever the agent does for an empty pick. AnswerMessageBox uses `Single` to find the button. A missing button gives only "Sequence contains no matching element", with no hint of what the box said or offered.

My plan is to capture the child's output and to make every failure point say what the agent did. I set RedirectStandardOutput and RedirectStandardError on the start info. I read both asynchronously with OutputDataReceived and ErrorDataReceived into a StringBuilder guarded by a lock. Each line is also echoed to Console.Out or Console.Error as before, so a person watching the runner's terminal still sees it. A public Output property hands out the text so far. A private Describe appends the process state (running, or exited with its code) and the output to a message. When the process has exited, Describe first calls `process.WaitForExit()`, which lets the asynchronous readers deliver the last lines. That needs StringBuilder, so System.Text joins the imports. TextWriter comes from System.IO, which is already imported.

A private Await helper wraps `Stubs.WaitUntil(condition)`. It catches TimeoutException and rethrows a TimeoutException whose message comes from Describe, with the original as inner exception. Callers that expect a timeout type still get one. I do not invent my own polling loop. I keep Stubs.WaitUntil and its default timeout, because the rest of the harness rests on them.

In the constructor the readiness lambda also returns true once `process.HasExited`. Right after the wait, an exited process throws InvalidOperationException from Describe. The whole block sits in a try whose catch kills the process when it still runs and rethrows. Take the port race as an example. Publish's TcpServerChannel throws a SocketException and the child exits with a non-zero code. Today the constructor spins until the timeout and then throws a TimeoutException with no context, and the child is gone without a trace. Now it throws at once, with the exit code and the SocketException trace from the captured stderr. Could a current test rely on the process exiting before the forms answer? That would make the constructor time out today, so no caller can depend on it.

For PostPickingCertificate I want the test side to wait for whichever comes first: the dialog opens, or the post finishes. That needs a remote question, so AgentForms gains IsCertificateDialogOpen. It is built on a Find helper that looks for a visible, handle-created form without waiting. WaitFor keeps its behaviour by waiting until Find returns a form. After the wait, if no dialog is open, I read `answer.Result`. A faulted post rethrows its own AggregateException, and that is the real cause. A successful one lets me throw InvalidOperationException naming the action and the answer. Otherwise AnswerCertificateDialog runs as before and the answer is returned. The dialog holds the post until it is answered. So a completed post with no dialog cannot be a race with a dialog about to open for the same request.

AnswerCertificateDialog itself keeps its signature and its Cancel-on-null behaviour. When itemText matches no line, it presses Cancel instead of OK. That leaves the agent in a clean state for the next test in the shared fixture. After the dialog closes it throws ArgumentException naming itemText and listing the lines joined with " | ". Using `Array.FindIndex` on a string array avoids pulling in List. The exception is thrown outside `form.Invoke`, after WaitClosed. That keeps it off the UI thread, and it crosses remoting as a plain serializable ArgumentException. Take itemText "NoSuchCert" against a dialog listing one certificate line. Today that gives SelectedIndex -1 and an OK click. Now the dialog is cancelled and the test sees ArgumentException with that line in its message. The existing calls pass Stubs.CertName, which is expected to match. Their path through the code is the same as today: select the index and press AcceptButton.

AnswerMessageBox gets the same treatment. I look for the button with SingleOrDefault. If none matches, I collect the button texts on the UI thread and press nothing. Then I throw ArgumentException carrying the box text and the buttons it has. When several buttons match, SingleOrDefault still throws, just as Single does today. When one matches, the click, WaitClosed and the returned text are unchanged, so the ProgramTests assertion on VersionUtils.MessDisconectInternet is unaffected.

WaitForExit now waits for `process.HasExited || Forms.Ended`. A dead process counts as an ended agent. ProgramTests asserts `WaitForExit(30)` and then asks CountOpen. In that test the process must still be alive for CountOpen to work today, so its outcome stays. Dispose skips the remoting calls when the process has exited and kills only a live process. It then waits for exit and disposes the Process object, which also releases the redirected streams.

One edge is output volume. The agent may log a lot over a fixture's lifetime, and the builder keeps everything. For a test process that is fine, and trimming would risk cutting off exactly the trace that matters. Another edge is that Describe can run while the readers are still appending, which is why both sides take the lock.

A test should pin down three things. A config that makes the agent fail should produce an exception containing "AGENT FAILED" rather than a bare timeout. Asking PostPickingCertificate for a name that is not listed should raise ArgumentException, and the fixture should go on serving later tests. Disposing an AgentRun whose process has already been killed should not throw.

@@ -10,6 +10,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
     {
         public const string ServiceUrl = "http://localhost:12888/api/Signature/";
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
         public readonly AgentForms Forms;
 
         static AgentRun()
@@ -42,25 +44,64 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(AgentHost).Assembly.Location + "\" \"" + configFile + "\" " + port) { UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(AgentHost).Assembly.Location + "\" \"" + configFile + "\" " + port)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // Mono's X input method support crashes now and then under Xvfb.
             start.EnvironmentVariables["MONO_WINFORMS_XIM_STYLE"] = "disabled";
             process = Process.Start(start);
-            Forms = (AgentForms)Activator.GetObject(typeof(AgentForms), "tcp://127.0.0.1:" + port + "/forms");
-            Stubs.WaitUntil(() =>
-            {
-                try { return Forms.CountOpen("") == 0; }
-                catch (Exception) { return false; }
-            });
+            process.OutputDataReceived += (sender, e) => Record(e.Data, Console.Out);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data, Console.Error);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            try
+            {
+                Forms = (AgentForms)Activator.GetObject(typeof(AgentForms), "tcp://127.0.0.1:" + port + "/forms");
+                Await("did not publish its forms", () =>
+                {
+                    if (process.HasExited) return true;
+                    try { return Forms.CountOpen("") == 0; }
+                    catch (Exception) { return false; }
+                });
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException(Describe("The agent ended before it published its forms"));
+                }
+            }
+            catch (Exception)
+            {
+                // AgentHost sleeps forever, and nobody disposes a run whose constructor failed.
+                if (!process.HasExited) process.Kill();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// What the agent's process has written so far to its standard output and error.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
         }
 
         /// <summary>
         /// Posts body to the service's action while answering the certificate dialog that it opens
-        /// (see AgentForms.AnswerCertificateDialog).
+        /// (see AgentForms.AnswerCertificateDialog). Fails at once, with the post's own error or
+        /// answer, when the service answers without opening the dialog.
         /// </summary>
         public JObject PostPickingCertificate(string action, object body, string itemText)
         {
             Task<JObject> answer = Task.Run(() => Stubs.Post(ServiceUrl + action, body));
+            Await("opened no certificate dialog for " + action, () => answer.IsCompleted || Forms.IsCertificateDialogOpen());
+            if (!Forms.IsCertificateDialogOpen())
+            {
+                // A failed post rethrows its own error here.
+                JObject early = answer.Result;
+                throw new InvalidOperationException(Describe(action + " answered without opening the certificate dialog: " + early));
+            }
             Forms.AnswerCertificateDialog(itemText);
             return answer.Result;
         }
@@ -69,7 +110,7 @@
         {
             try
             {
-                Stubs.WaitUntil(() => Forms.Ended, seconds);
+                Stubs.WaitUntil(() => process.HasExited || Forms.Ended, seconds);
                 return true;
             }
             catch (TimeoutException)
@@ -80,13 +121,55 @@
 
         public void Dispose()
         {
-            if (!Forms.Ended)
+            if (!process.HasExited && !Forms.Ended)
             {
                 Forms.CloseAll();
                 WaitForExit(30);
             }
-            process.Kill();
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
             process.WaitForExit();
+            process.Dispose();
+        }
+
+        private void Record(string line, TextWriter echo)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+            echo.WriteLine(line);
+        }
+
+        /// <summary>
+        /// message, followed by the state of the agent's process and what it has written.
+        /// </summary>
+        private string Describe(string message)
+        {
+            string state;
+            if (process.HasExited)
+            {
+                // Lets the last lines of the output arrive.
+                process.WaitForExit();
+                state = "its process exited with code " + process.ExitCode;
+            }
+            else
+            {
+                state = "its process still runs";
+            }
+            return message + "; " + state + ". Its output:" + Environment.NewLine + Output;
+        }
+
+        private void Await(string what, Func<bool> condition)
+        {
+            try
+            {
+                Stubs.WaitUntil(condition);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(Describe("The agent " + what), ex);
+            }
         }
     }
 
@@ -137,23 +220,43 @@
 
         /// <summary>
         /// Picks the line of the certificate dialog that holds itemText and presses OK; Cancel when
-        /// itemText is null.
+        /// itemText is null. When no line holds itemText, presses Cancel and throws an
+        /// ArgumentException that lists the lines.
         /// </summary>
         public void AnswerCertificateDialog(string itemText)
         {
-            Form form = WaitFor(f => f.Text == selletia.Signer.CertUtil.SelectTitle);
+            Form form = WaitFor(IsCertificateDialog);
+            string missing = null;
             form.Invoke((MethodInvoker)delegate
             {
                 IButtonControl button = form.CancelButton;
                 if (itemText != null)
                 {
                     ListBox list = (ListBox)form.Controls.OfType<ListBox>().Single();
-                    list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(item => item.Contains(itemText));
-                    button = form.AcceptButton;
+                    string[] items = list.Items.Cast<string>().ToArray();
+                    int index = Array.FindIndex(items, item => item.Contains(itemText));
+                    if (index < 0)
+                    {
+                        missing = "The certificate dialog holds no line with \"" + itemText + "\", only: " + string.Join(" | ", items);
+                    }
+                    else
+                    {
+                        list.SelectedIndex = index;
+                        button = form.AcceptButton;
+                    }
                 }
                 button.PerformClick();
             });
             WaitClosed(form);
+            if (missing != null)
+            {
+                throw new ArgumentException(missing, "itemText");
+            }
+        }
+
+        public bool IsCertificateDialogOpen()
+        {
+            return Find(IsCertificateDialog) != null;
         }
 
         /// <summary>
@@ -163,10 +266,23 @@
         {
             Form form = WaitFor(f => f.GetType().Name == "MessageBoxForm");
             string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            string[] buttons = null;
             form.Invoke((MethodInvoker)delegate
             {
-                form.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == result.ToString()).PerformClick();
+                Button button = form.Controls.OfType<Button>().SingleOrDefault(b => b.Text.Replace("&", "") == result.ToString());
+                if (button == null)
+                {
+                    buttons = form.Controls.OfType<Button>().Select(b => b.Text).ToArray();
+                }
+                else
+                {
+                    button.PerformClick();
+                }
             });
+            if (buttons != null)
+            {
+                throw new ArgumentException("The message box \"" + text + "\" has no " + result + " button, only: " + string.Join(", ", buttons), "result");
+            }
             WaitClosed(form);
             return text;
         }
@@ -229,10 +345,20 @@
             Stubs.WaitUntil(() => !OpenForms().Contains(form));
         }
 
+        private static bool IsCertificateDialog(Form form)
+        {
+            return form.Text == selletia.Signer.CertUtil.SelectTitle;
+        }
+
+        private static Form Find(Func<Form, bool> match)
+        {
+            return OpenForms().FirstOrDefault(f => f.IsHandleCreated && f.Visible && match(f));
+        }
+
         private static Form WaitFor(Func<Form, bool> match)
         {
             Form found = null;
-            Stubs.WaitUntil(() => (found = OpenForms().FirstOrDefault(f => f.IsHandleCreated && f.Visible && match(f))) != null);
+            Stubs.WaitUntil(() => (found = Find(match)) != null);
             return found;
         }
     }
